PdfPatternColor accepts a null color space without complaint in its constructor, and Copy() quietly turns a color space of the wrong kind into null and passes that on. Either way the mistake surfaces later, far from its cause, if it surfaces at all. A pattern color means nothing without its pattern color space, so both cases should fail at once. The constructor should reject null with an ArgumentNullException for colorSpace. Copy() should throw an InvalidOperationException that says which kind of color space was expected and what was found. Valid colors must behave as before, and the documentation should state these failures.

The constructor of PdfPatternColor takes a PdfPatternColorSpace and hands it straight to base(colorSpace). Nothing in this class looks at the value first, and the documentation for the parameter is empty, so a caller is not told that null is a mistake. Whether the PdfColor constructor refuses null still has to be checked. Even if it does, its complaint would probably be about colors in general and not about the pattern color space that is missing here.

Copy() has a quieter form of the same weakness. It evaluates this.ColorSpace as PdfPatternColorSpace and passes the result to the constructor. The as operator never throws, so a color space of any other class becomes null, and the copy is then built from that null. The information that would explain the problem, namely what the color space really was, is lost in that one expression. I don't know whether ColorSpace can be replaced once a color exists; that depends on PdfColor. The cast shows that the property is typed more widely than this class needs, though, and the code should not hide a mismatch if one occurs.

The constructor check has to run before the base constructor does, otherwise the base class sees the null first and decides what happens. A test in the constructor body would come too late for that. So I route the argument through a small private static method, CheckColorSpace, inside the base call. It returns the same reference it receives, and its return type is PdfPatternColorSpace, so the base call still gets an argument of the same static type and picks the same overload. For null it throws ArgumentNullException with colorSpace as the parameter name and a sentence saying that a pattern color requires a pattern color space.

With that guard in place, I could leave Copy() alone and let the constructor catch the null that the cast produces. I don't want that, because the result would mislead: someone calling Copy(), which has no parameters, would get an ArgumentNullException about colorSpace. They passed nothing wrong; the object is in a state that cannot be copied. InvalidOperationException is the standard type for that. A plain cast in place of as would also fail early, but a null color space would slip through it, and its message would say nothing about copying. A private method, GetPatternColorSpace, does the cast, tests the outcome and reports what it found.

Take null passed to the constructor. Under the present lines, base(colorSpace) receives null, and the outcome rests entirely on the base class. Under the new lines the base constructor is never reached: the caller gets an ArgumentNullException whose ParamName is "colorSpace". Now take a color whose ColorSpace is null when Copy() is called. Today the cast gives null and the constructor is called with it. Afterwards the caller gets an InvalidOperationException reading "The pattern color cannot be copied: its color space must be PdfPatternColorSpace, but it is null." If the color space is an object of another class, the same sentence ends with that class's name.

For a valid color nothing changes. The constructor passes on the same color space object, and Copy() still builds a new PdfPatternColor around the object the original holds, so the comment there about Equals stays true. The callers I know of are on the safe side: PdfHatchBrush and the SVG reader create a new PdfPatternColorSpace in the argument itself, and PdfPatternColorSpace passes this. None of them can hand over null, so none meets the new exception. A subclass that passes null up would meet it, which is right.

One detail in the message code matters. When the cast fails, the color space may itself be null, so asking it for its type without looking would raise a NullReferenceException in the middle of reporting a different error. The method therefore uses the word null in that case and the short type name otherwise. The short name is enough to recognise the class and keeps the sentence readable.

The documentation has to follow. The class gets a remark that it always needs a pattern color space, the constructor parameter gets a description, and both the constructor and Copy() list the exception they can throw. For a public library type this is where a caller looks first, and the empty param tag is part of why the requirement is easy to miss today.

A test should pin down that a null argument gives ArgumentNullException with ParamName equal to "colorSpace", and that Copy() on an ordinary pattern color returns a different object with the same ColorSpace reference. The InvalidOperationException path needs a color whose ColorSpace is not a pattern one; whether a test can set that up depends on what PdfColor allows. If it can, the test should check that the message contains the expected type name and the found one, and not compare the whole sentence.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents pattern color.
     /// </summary>
+    /// <remarks>
+    /// A pattern color is defined by its pattern color space and cannot exist without one.
+    /// A missing or unsuitable color space is reported at once instead of being passed on.
+    /// </remarks>
     public class PdfPatternColor : PdfColor
     {
         #region ctor
@@ -12,9 +16,12 @@
         /// <summary>
         /// Initializes a new instance of the PdfPatternColor class.
         /// </summary>
-        /// <param name="colorSpace"></param>
+        /// <param name="colorSpace">The pattern color space of the color. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="colorSpace"/> is null.
+        /// </exception>
         public PdfPatternColor(PdfPatternColorSpace colorSpace)
-            : base(colorSpace)
+            : base(CheckColorSpace(colorSpace))
         {
         }
 
@@ -60,6 +67,41 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Checks the color space before it reaches the base constructor.
+        /// </summary>
+        private static PdfPatternColorSpace CheckColorSpace(PdfPatternColorSpace colorSpace)
+        {
+            if (colorSpace == null)
+            {
+                throw new ArgumentNullException("colorSpace", "A pattern color requires a pattern color space.");
+            }
+
+            return colorSpace;
+        }
+
+        /// <summary>
+        /// Returns the color space to copy, or throws an exception that names what was found instead.
+        /// </summary>
+        private PdfPatternColorSpace GetPatternColorSpace()
+        {
+            PdfPatternColorSpace patternSpace = this.ColorSpace as PdfPatternColorSpace;
+            if (patternSpace == null)
+            {
+                // The color space itself may be null, so its type can not be asked for blindly.
+                string found = this.ColorSpace == null ? "null" : this.ColorSpace.GetType().Name;
+                throw new InvalidOperationException(
+                    "The pattern color cannot be copied: its color space must be PdfPatternColorSpace, but it is "
+                    + found + ".");
+            }
+
+            return patternSpace;
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -74,12 +116,15 @@
         /// <summary>
         /// Creates a new instance of PdfPatternColor as copy of current instance.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new pattern color that shares the color space of this one.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the color space of this color is not a pattern color space.
+        /// </exception>
         public override PdfColor Copy()
         {
             // The copy reuses the same colour space, so Equals holds between the original and the
             // copy.
-            return new PdfPatternColor(this.ColorSpace as PdfPatternColorSpace);
+            return new PdfPatternColor(GetPatternColorSpace());
         }
 
         #endregion
